The monthly attendance report only tells me how many days each student was present. Two students with the same count look identical, even if they missed different days, so I still have to go back through the daily attendance to see who was away when.

On request, the report should show a register: a P or A for every student on each day attendance was taken, and the number of listed students present each day at the foot. It should print like the current report. Switching layouts should empty the grid until View is pressed again. Without the request, View should give the same report as today.

View currently produces one row per student with a name, a registration number and [Days Present], which is a COUNT(*) over AttendanceTransaction joined to AttendanceMaster for the batch and period. The group box heading adds how many times attendance was taken. Both are totals, and by the time they reach the grid the individual dates are gone.

An example shows what is lost. Say attendance was taken on the 3rd, 5th and 10th, one student was present on the 3rd and 10th, and another on the 5th and 10th. Today both rows say 2 and the heading says attendance was taken on 3 day(s). Nothing on the screen separates the two students, although they missed different days.

In the new layout the same data gains columns 3, 5 and 10. The first student reads P, A, P and the second reads A, P, P, with [Days Present] still 2 for each. The row at the foot reads 1, 1, 2. The question of who was away on the 5th is answered from the grid itself.

I want this to be a choice and not a replacement. The summary is compact, and another form opens this one as does a test, so anything that relies on the three-column result should keep getting it. A check box that starts unticked does that: when it is unticked the select list gains nothing and the grid is bound straight to ds.Tables[0], exactly as now.

One alternative is to let the database do the pivot. The SQL here uses & for joining strings and ? placeholders, so it is probably Access, which has a TRANSFORM statement. But a crosstab only produces cells where rows exist, so absences would come out blank, and combining it with positional parameters and the status filter would be hard to read. Another alternative is one correlated subquery per day, which means up to 31 of them with a long parameter list. Two plain queries and a small amount of assembly in C# are easier to check.

The first extra query lists the attendance records of the batch in the period, in date order. The second lists which student appears against which record. Both append the same period string and pass batch, from and to in that order, so they cover the same days as the heading and the per-student counts. I correct the comment above period, because it speaks of both queries and there are now more than two that share it.

To match marks to rows I need the student's key, and the present query does not select it. The name is not safe for this, since two students can share one. So sr.StudID joins the select list only when the register is wanted, and the register is built as a new table that copies every column except that one. Building a new table is cleaner than hiding a grid column, because I would have to check whether the print helper skips hidden columns.

Presence is decided the way the existing count decides it: a row in AttendanceTransaction means present, and no row means absent. A student who joined the batch halfway through the month therefore gets an A for the earlier days. That agrees with [Days Present], which counts nothing for those days either, and there is no joining date in these queries that would justify a different mark.

The heading counts AttendanceMaster rows, not distinct dates, so two records on one date are possible as far as this code goes. Collapsing them to one mark would make the register disagree with the count beside it. I keep one column per date and join the marks with a slash, so a student present at the first record of the 5th and absent at the second reads P/A, and the foot shows the two totals in the same way.

Only the students the report lists get rows, and the foot counts only them. A student whose StudentBatch status is not 0 may still have transactions in the month, but including them in the daily totals would give a figure that does not match the P marks above it. Counting while the marks are written avoids that, since the loop runs over the listed students.

When the batch has no listed students, the foot row must not be added. Print proceeds only if grdReport.Rows.Count is not 0, and a lone totals row would let an empty register through. The warning about no students tests ds.Tables[0], which stays the plain student table, so it still fires. When there are students but no attendance was taken, there are simply no day columns, and the foot row has only its label.

The grid needs some care because its columns come from the bound table. When a new source is bound, a DataGridView can carry over columns whose names match, so day columns left from a previous month could end up out of order. Clearing DataSource before binding a register avoids that. I also turn off sorting in the register, since a click on a header would move the foot row in among the students, and I narrow the day columns because a full month at the default width would be very wide.

Changing the tick after View would leave a grid that does not match the choice, and Print would then send the old layout. Re-running the queries at that moment is possible, but the month or batch may have been changed in the meantime without View being pressed. Emptying the grid and putting the heading back to its plain text is more predictable, and the existing row check then stops Print until View runs again. It also discards the unsortable columns, so the summary starts fresh.

A test should first pin the unticked result: the three columns, the counts and the heading as they are today. With the box ticked it should check the three-date example, including the foot row of 1, 1, 2 and the absence of StudID from the columns. Further cases worth having are two records on one date giving P/A, a batch without listed students giving no rows at all, and a toggle after View leaving the grid empty. The layout on paper still has to be checked, since how the print helper handles a wide grid is its own matter.

@@ -4,9 +4,13 @@
  * are listed, in a printable grid. Load fills the month and year lists with a leading "Select"
  * entry, defaults both to the current month and year, then fills the batches. View builds the
  * month's first and last day and runs two queries over that period: a count of attendance days for
- * the group box heading, and a per-student count for the grid.
+ * the group box heading, and a per-student count for the grid. With "Show each day" ticked, two
+ * more queries over the same period turn the grid into a register: one column for each date on
+ * which attendance was taken, P or A for each student, and a last row with the number of listed
+ * students present. Changing the tick empties the grid until View is pressed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VELLENO.Class;
@@ -18,6 +22,7 @@
 {
     /// <summary>
     /// For a batch and a month: the days attendance was taken and, for each student, the days present.
+    /// On request the grid also marks each student present or absent on each of those days.
     /// </summary>
     public partial class MonthlyAttendaceReport : Form
     {
@@ -61,20 +66,117 @@
             // 29th; both fall at midnight.
             DateTime from = new DateTime(Convert.ToInt32(cmbYear.Text), cmbMonth.SelectedIndex, 1);
             DateTime to = from.AddMonths(1).AddDays(-1);
-            // Shared by both queries, so the heading count and the per-student counts cover the
-            // same days.
+            // Shared by every query, so the heading count, the per-student counts and the daily
+            // marks cover the same days.
             string period = " AND am.AttendanceDate BETWEEN ? AND ?";
             int batch = Convert.ToInt32(cmbBatch.SelectedValue);
             string taken = GetData.getInfo("SELECT COUNT(*) FROM AttendanceMaster am WHERE am.BatchID=?" + period, new object[] { batch, from, to });
             // Values follow the ? order across the whole statement: batch and period for the inner
             // count, then batch again for the outer StudentBatch filter.
-            DataSet ds = GetData.getInfo("SELECT (sr.FName & ' ' & sr.LName) AS [Student Name], sr.RegistrationNumber AS [Reg. No.], " +
+            // The register also needs the student's key, to match the daily marks to the rows.
+            DataSet ds = GetData.getInfo("SELECT " + (chkDaily.Checked ? "sr.StudID, " : "") +
+                "(sr.FName & ' ' & sr.LName) AS [Student Name], sr.RegistrationNumber AS [Reg. No.], " +
                 "(SELECT COUNT(*) FROM AttendanceTransaction tr INNER JOIN AttendanceMaster am ON am.AttendanceID=tr.AttendanceID WHERE tr.StudentID=sr.StudID AND am.BatchID=?" + period + ") AS [Days Present] " +
                 "FROM StudentReg sr INNER JOIN StudentBatch sb ON sb.nStudentID=sr.StudID WHERE sb.nStatus=0 AND sb.nBatchID=? ORDER BY sr.FName", "Attendance", batch, from, to, batch);
-            grdReport.DataSource = ds.Tables[0];
+            if (chkDaily.Checked)
+                ShowRegister(ds.Tables[0], period, batch, from, to);
+            else
+                grdReport.DataSource = ds.Tables[0];
             gbReport.Text = "Monthly Attendance Report (attendance taken on " + taken + " day(s))";
             if (ds.Tables[0].Rows.Count == 0)
                 getSettings.Message_Warning("No students found in the selected batch.");
+        }
+
+        private void chkDaily_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two layouts have different columns, so the old one goes rather than being
+            // printed under the new choice.
+            grdReport.DataSource = null;
+            gbReport.Text = "Monthly Attendance Report";
+        }
+
+        /// <summary>
+        /// Reads the attendance records of the period and shows them as a register in the grid.
+        /// </summary>
+        private void ShowRegister(DataTable students, string period, int batch, DateTime from, DateTime to)
+        {
+            DataSet days = GetData.getInfo("SELECT am.AttendanceID, am.AttendanceDate FROM AttendanceMaster am WHERE am.BatchID=?" + period +
+                " ORDER BY am.AttendanceDate, am.AttendanceID", "Days", batch, from, to);
+            DataSet present = GetData.getInfo("SELECT tr.StudentID, tr.AttendanceID FROM AttendanceTransaction tr " +
+                "INNER JOIN AttendanceMaster am ON am.AttendanceID=tr.AttendanceID WHERE am.BatchID=?" + period, "Present", batch, from, to);
+            HashSet<string> marks = new HashSet<string>();
+            foreach (DataRow row in present.Tables[0].Rows)
+                marks.Add(MarkKey(row["StudentID"], row["AttendanceID"]));
+
+            // Dropping the last register first keeps its day columns from being reused out of order.
+            grdReport.DataSource = null;
+            grdReport.DataSource = BuildRegister(students, days.Tables[0], marks);
+            foreach (DataGridViewColumn column in grdReport.Columns)
+            {
+                // Sorting would carry the last row, the daily totals, in among the students.
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                int day;
+                if (int.TryParse(column.Name, out day))
+                    column.Width = 34;
+            }
+        }
+
+        /// <summary>
+        /// Copies the student rows without their key and adds a column of marks for each date.
+        /// </summary>
+        private static DataTable BuildRegister(DataTable students, DataTable days, HashSet<string> marks)
+        {
+            DataTable register = new DataTable("Register");
+            foreach (DataColumn column in students.Columns)
+            {
+                if (column.ColumnName != "StudID")
+                    register.Columns.Add(column.ColumnName, column.DataType);
+            }
+            // Without students there is no total row either, so Print still finds an empty grid.
+            if (students.Rows.Count == 0)
+                return register;
+
+            foreach (DataRow student in students.Rows)
+            {
+                DataRow row = register.NewRow();
+                foreach (DataColumn column in register.Columns)
+                    row[column] = student[column.ColumnName];
+                register.Rows.Add(row);
+            }
+            DataRow total = register.NewRow();
+            total["Student Name"] = "Students Present";
+            register.Rows.Add(total);
+
+            foreach (DataRow day in days.Rows)
+            {
+                // The period is a single month, so the day number alone identifies the date.
+                string name = Convert.ToDateTime(day["AttendanceDate"]).Day.ToString();
+                if (!register.Columns.Contains(name))
+                    register.Columns.Add(name, typeof(string));
+                int count = 0;
+                for (int i = 0; i < students.Rows.Count; i++)
+                {
+                    bool here = marks.Contains(MarkKey(students.Rows[i]["StudID"], day["AttendanceID"]));
+                    if (here)
+                        count++;
+                    AddMark(register.Rows[i], name, here ? "P" : "A");
+                }
+                AddMark(total, name, count.ToString());
+            }
+            return register;
+        }
+
+        // Attendance taken twice on one date shares a column, as in "P/A", because the heading and
+        // [Days Present] count both records.
+        private static void AddMark(DataRow row, string column, string mark)
+        {
+            string shown = Convert.ToString(row[column]);
+            row[column] = shown.Length == 0 ? mark : shown + "/" + mark;
+        }
+
+        private static string MarkKey(object studentId, object attendanceId)
+        {
+            return Convert.ToString(studentId) + "/" + Convert.ToString(attendanceId);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -105,6 +207,7 @@
         private ClsComboBox cmbYear;
         private Label lblBatch;
         private ClsComboBox cmbBatch;
+        private CheckBox chkDaily;
         private ClsGridControl grdReport;
         private ComButton btnPrint;
         private ComButton btnView;
@@ -154,6 +257,12 @@
             this.cmbBatch.Name = "cmbBatch";
             this.cmbBatch.Location = new System.Drawing.Point(90, 55);
             this.cmbBatch.Size = new System.Drawing.Size(200, 21);
+            this.chkDaily = new System.Windows.Forms.CheckBox();
+            this.chkDaily.Name = "chkDaily";
+            this.chkDaily.Location = new System.Drawing.Point(90, 88);
+            this.chkDaily.Size = new System.Drawing.Size(200, 17);
+            this.chkDaily.Text = "Show each day";
+            this.chkDaily.CheckedChanged += new System.EventHandler(this.chkDaily_CheckedChanged);
             this.grdReport = new VELLENO.UserComponents.ClsGridControl(this.components);
             this.grdReport.Name = "grdReport";
             this.grdReport.Location = new System.Drawing.Point(15, 160);
@@ -176,7 +285,7 @@
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.gbReport.SuspendLayout();
             this.SuspendLayout();
-            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblMonth, this.cmbMonth, this.lblYear, this.cmbYear, this.lblBatch, this.cmbBatch, this.grdReport, this.btnPrint, this.btnView, this.btnClose });
+            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblMonth, this.cmbMonth, this.lblYear, this.cmbYear, this.lblBatch, this.cmbBatch, this.chkDaily, this.grdReport, this.btnPrint, this.btnView, this.btnClose });
             this.gbReport.Location = new System.Drawing.Point(12, 12);
             this.gbReport.Size = new System.Drawing.Size(630, 470);
             this.gbReport.Text = "Monthly Attendance Report";
